When one of a state's scene, resource or module loads fails, the failure is passed to the state's error handler and then forgotten. By the time the state begins, it cannot tell that something is missing, and the only remedy is to preload everything again.

A state should know whether any of its loads are still failed. It should be able to repeat just those, with the original result callback and the usual error and success reporting. This must also work for states that override the reporting. Marking a state as not preloaded should discard its old failures.

The three load helpers share a shape: each builds a loader, hands it the caller's result callback plus OnLoadError and OnLoadSuccess, and returns it. Apart from the result handed to the callback, whatever happens to that load afterwards reaches the state only through those two methods. OnLoadError writes one line with Debug.LogError, OnLoadSuccess writes one with Debug.Log, and neither stores anything. Once the message has been handled, the fields of ApplicationState look the same whether its assets arrived or not.

That matters because of hasBeenPreloaded. It is a plain flag saying whether the state has been preloaded, and it says nothing about whether the preload went well. The state machine probably skips the preload for a state whose flag is true, so a state that lost one asset on the way in would go without it each time it is entered again. The program does keep states around for re-entry: StateTweeting holds a returnToState, for example.

The smallest cure would be a boolean set inside OnLoadError. I reject that because OnLoadError is virtual and an override need not call the base. The framework tests already contain one that only appends "error" to a log. With the bookkeeping in the virtual method, such a state would silently never record a failure. The recording has to sit in front of the virtual call, in private methods that every loader reports to and that then pass the message on.

A bare flag or counter would also leave the state with nothing to act on. To repeat a load I need its name or path, its type argument, the result callback and, for scenes, the additive choice. Those are all in scope inside the helper and nowhere else later. The simplest way to keep them is a closure that builds the loader, so each helper creates a Func<IEnumerable> named load, calls it once and returns what it produces. The caller still receives a freshly constructed loader straight away, as today.

That delegate also serves as the identity of the load. The lambdas given to the loader capture load and pass it to LoadFailed or LoadSucceeded, so no separate record type or key is needed. Keying by path would be weaker: two requests for the same path can have different types or different callbacks, and both would need repeating. Each helper call has its own closure, so two such requests compare as different delegates and stay separate entries.

I pass lambdas to the loader constructors instead of variables of type Action<OperationResultMessage>. Today the arguments are method groups, which convert to whatever delegate type the constructors declare. A lambda with an inferred parameter converts just as freely, so I do not depend on the exact parameter type. The variable is declared as null and then assigned, because the lambda refers to itself and the compiler wants it definitely assigned first.

LoadFailed adds the delegate only if the list does not already hold it, then calls OnLoadError. The check matters on a second failure: a load that fails, is repeated and fails again should remain one entry, or the next retry would run it twice. LoadSucceeded removes the delegate and calls OnLoadSuccess; for a load that never failed, Remove finds nothing and does no harm. In both, the list is updated before the virtual call, so an override that asks hasFailedLoads gets an answer that includes the outcome it is being told about.

The retry itself is an iterator, RetryFailedLoads, which fits the way loads are already expressed as IEnumerable. It walks a copy of the list, since the outcome handlers add and remove entries while the loads run and changing a List during a foreach throws. Inside, it steps through each loader and yields every step, instead of yielding the loader as a single nested item. That way it does not rely on the runner unpacking nested enumerables. The loads run one after another, in the order in which they first failed.

I keep an entry in the list until a success is actually reported, and do not clear it when the retry starts. If a retry is abandoned halfway, or a loader ends without reporting either outcome, the load still counts as failed, which is the honest answer. A failure reported again leaves the entry where it was. The cost is that the closure and its callback stay alive as long as the load is failed, which is small and is exactly what the feature needs.

Resetting hasBeenPreloaded needs its own rule. If someone sets it to false so that the state preloads again, PreloadRoutine will make fresh requests with fresh delegates. The old failed entries could then never be removed by the new successes, and hasFailedLoads would stay true for a state that is now complete. So the property gets a backing field and clears the list when false is assigned. Assigning true leaves the list alone, because that is the moment when a state about to begin wants to look at it. The list is created by a field initializer, so it exists before any constructor body can assign the flag.

Take a state that asks for two resources, "icons" and "sounds", where "icons" fails and "sounds" loads. Under the present lines, OnLoadError runs once, OnLoadSuccess runs once, and the state keeps no trace of either. Under the new lines the same two calls happen with the same messages, but failedLoads holds one entry and hasFailedLoads is true. Running RetryFailedLoads then builds a loader for "icons" only. If that one reports success, OnLoadSuccess runs, the list is empty and hasFailedLoads is false; "sounds" is never asked for again.

If "icons" fails a second time, OnLoadError runs again and the list still holds one entry. If hasBeenPreloaded is set to false after the first failure instead, hasFailedLoads becomes false at once and a retry does nothing. One thing authors of states should know is that the result callback belongs to the repeated load too, so a loader that invokes it on failure would invoke it again on the retry. Whether the loaders do so still has to be checked, but it is no different from asking for the asset twice by hand.

I make hasFailedLoads public, since it sits naturally beside hasBeenPreloaded and whoever drives the states may want to read it. RetryFailedLoads stays protected like the load helpers, because when to repeat a load is the state's own decision. A scene loaded non-additively is a good reason for that caution: repeating it at the wrong moment would probably replace what is on screen. Nothing retries automatically, so existing states behave as they do now until they opt in.

Tests should pin down the parts that are easy to break. A failed load should set hasFailedLoads even when the state overrides OnLoadError without calling the base. A retry should touch only the failed load and deliver its result to the original callback. Two failures in a row should leave one load to repeat, a success should clear it, and assigning false to hasBeenPreloaded should empty the record while assigning true should not. A retry with nothing failed should finish without yielding a step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RenvaTra.InCommon;
 using RenvaTra.InCommon.StateMachines;
 using UnityEngine;
@@ -15,6 +16,16 @@
 		/// The session.
 		/// </summary>
 		public ApplicationSession	session;
+
+		/// <summary>
+		/// Backing field of hasBeenPreloaded.
+		/// </summary>
+		private bool preloaded;
+
+		/// <summary>
+		/// The loads whose last reported outcome was an error. Calling an entry starts that load again.
+		/// </summary>
+		private readonly List<Func<IEnumerable>> failedLoads = new List<Func<IEnumerable>> ();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenvaTra.Applications.ApplicationState"/> class.
@@ -30,7 +41,29 @@
 		/// Gets or sets a value indicating whether this instance has been preloaded.
 		/// </summary>
 		/// <value><c>true</c> if this instance has been preloaded; otherwise, <c>false</c>.</value>
-		public bool hasBeenPreloaded{ get; set; }
+		public bool hasBeenPreloaded
+		{
+			get { return this.preloaded; }
+			set
+			{
+				this.preloaded = value;
+
+				// The next preload requests everything again, so failures of the previous one are obsolete.
+				if (!value)
+				{
+					this.failedLoads.Clear ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any load of this state has failed and not succeeded since.
+		/// </summary>
+		/// <value><c>true</c> if there are loads to retry; otherwise, <c>false</c>.</value>
+		public bool hasFailedLoads
+		{
+			get { return this.failedLoads.Count > 0; }
+		}
 		
 		/// <summary>
 		/// Gets or sets the change state.
@@ -48,7 +81,12 @@
 		{
 			// Errors and successes go to this state's OnLoadError and OnLoadSuccess, so a subclass
 			// can override the reporting for all of its loads.
-			return new SceneLoader<TSceneRoot> (sceneName, addative,  pOnResult, OnLoadError, OnLoadSuccess);
+			// The load is kept as a delegate, so RetryFailedLoads can start it again.
+			Func<IEnumerable> load = null;
+			load = () => new SceneLoader<TSceneRoot> (sceneName, addative, pOnResult,
+			                                          (x) => LoadFailed (load, x),
+			                                          (x) => LoadSucceeded (load, x));
+			return load ();
 		}
 
 		/// <summary>
@@ -61,7 +99,11 @@
 		{
 			// Takes the same error and success handlers as the scene loader, so reporting stays
 			// consistent for every load kind.
-			return new ResourceLoader<TResource> (path, pOnResult, OnLoadError, OnLoadSuccess);
+			Func<IEnumerable> load = null;
+			load = () => new ResourceLoader<TResource> (path, pOnResult,
+			                                            (x) => LoadFailed (load, x),
+			                                            (x) => LoadSucceeded (load, x));
+			return load ();
 		}
 
 		/// <summary>
@@ -74,10 +116,12 @@
 		{
 			// The loader's result is cast to T before reaching pOnResult, so the callback receives
 			// the concrete module type.
-			return new ApplicationModuleLoader<T> (path, 
-			                                       (x) => {pOnResult ((T)x);}, 
-			                                       this.OnLoadError, 
-			                                       this.OnLoadSuccess);
+			Func<IEnumerable> load = null;
+			load = () => new ApplicationModuleLoader<T> (path,
+			                                             (x) => {pOnResult ((T)x);},
+			                                             (x) => LoadFailed (load, x),
+			                                             (x) => LoadSucceeded (load, x));
+			return load ();
 		}
 		
 		/// <summary>
@@ -89,6 +133,21 @@
 			yield break;
 		}
 		
+		/// <summary>
+		/// Repeats only the loads that have failed, with their original result callbacks.
+		/// </summary>
+		protected IEnumerable RetryFailedLoads ()
+		{
+			// The outcome handlers change failedLoads while the loads run, so iterate over a copy.
+			foreach (Func<IEnumerable> load in this.failedLoads.ToArray ())
+			{
+				foreach (object step in load ())
+				{
+					yield return step;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Raises the load error event.
 		/// </summary>
@@ -101,6 +160,19 @@
 		}
 		
 		/// <summary>
+		/// Records a failed load, then reports it.
+		/// </summary>
+		private void LoadFailed (Func<IEnumerable> load, OperationResultMessage pMessage)
+		{
+			// Recorded here and not in OnLoadError, because overrides need not call the base.
+			if (!this.failedLoads.Contains (load))
+			{
+				this.failedLoads.Add (load);
+			}
+			OnLoadError (pMessage);
+		}
+
+		/// <summary>
 		/// Raises the load success event.
 		/// </summary>
 		/// <param name="pMessage">P message.</param>
@@ -109,6 +181,15 @@
 			Debug.Log (pMessage);
 		}
 		
+		/// <summary>
+		/// Forgets any earlier failure of a load, then reports its success.
+		/// </summary>
+		private void LoadSucceeded (Func<IEnumerable> load, OperationResultMessage pMessage)
+		{
+			this.failedLoads.Remove (load);
+			OnLoadSuccess (pMessage);
+		}
+
 		/// <summary>
 		/// Begin this instance.
 		/// </summary>
